When automatic relaunching is switched on, a launcher spawns a replacement ship on the very frame it notices the previous one is gone. Designers cannot give a destroyed player or squadron ship a pause before it comes back, so respawns feel abrupt and cannot be tuned per launcher. Add a per-launcher relaunch delay, set in the inspector, that defaults to no delay. Also let other scripts, such as a HUD, read how many seconds remain before the next automatic relaunch. Existing scenes and tests must behave exactly as they do today.

Today `Update` checks three things each frame: that something has been launched before, that `m_RelaunchAutomatically` is on, and that `m_LastLaunchedShip` compares equal to null, which is how a destroyed Unity object looks. When all three hold it sends `OnLaunch` with `m_ShipPrefab` at once. Nothing records when the ship disappeared, so there is nowhere to hang a pause. The only timing in the class is the fixed two-second wait inside `ScheduleLaunch`, and that applies to the opening launches, not to relaunches.

I want one public float, `m_RelaunchDelay`, next to `m_RelaunchAutomatically` so it shows up in the inspector beside the switch it qualifies. Its default is 0. Two private fields track the countdown: `m_RelaunchPending`, which says a countdown is running, and `m_RelaunchTime`, the `Time.time` at which the relaunch is due.

The new `Update` keeps the same three-part condition. The first time the condition holds, it starts the countdown by setting `m_RelaunchPending` and storing `Time.time + Mathf.Max(0.0f, m_RelaunchDelay)`. In that same call, and in every later one, it compares `Time.time` against the stored time. Once the time is reached it clears the pending flag and sends `OnLaunch` exactly as before. If the condition fails because a ship exists again, or because relaunching has been switched off, an else branch clears the pending flag. The next loss then starts a fresh, full countdown, and a countdown left over from an earlier loss never fires early.

I considered a coroutine started when the loss is noticed, in the style of `ScheduleLaunch`. I chose not to. A coroutine keeps running while the component is disabled, so `OnMoveOffstage` would no longer stop relaunches the way it does now just by setting `enabled = false`. A coroutine would also need its own cancellation when relaunching is turned off mid-wait. Keeping the timer inside `Update` means disabling the component still freezes relaunching, and the existing condition still decides everything.

The default has to reproduce today's behaviour exactly. Say a ship dies and the next `Update` runs at `Time.time` 10.0 with `m_RelaunchDelay` 0. The present code sends `OnLaunch` in that call. The new code sets `m_RelaunchTime` to 10.0, sees that 10.0 >= 10.0, and sends `OnLaunch` in the same call, so the replacement still appears on the same frame. The test that sets `m_RelaunchAutomatically` and `m_ShipPrefab` and expects a different ship in `lastLaunchedShip` should therefore pass unchanged, and the battle scene, which never sets a delay, should keep its timing.

With `m_RelaunchDelay` 3 and the same loss noticed at 10.0, the new code stores 13.0 and launches nothing. Calls at 11.5 and 12.9 still launch nothing. The first call at or after 13.0, say 13.02, sends `OnLaunch`. The present code would have launched at 10.0. A negative value is clamped to 0 so a mistyped inspector value cannot make the comparison behave oddly; it just acts as no delay. The stored time is fixed when the countdown starts, so changing the delay during a countdown only affects the next one. I think that is the least surprising rule.

For the read-only side I'll add a `relaunchCountdown` property beside `lastLaunchedShip`. It returns 0 when no countdown is pending, and otherwise the seconds left, clamped at 0. In the delay-3 example it reads 1.5 at `Time.time` 11.5 and 0 at 13.0 or later. Something like the player relauncher, which already holds a `Launcher` and reads `lastLaunchedShip`, could probably use it to show a respawn timer. I have not checked whether it wants one.

`OnLaunch` will also clear `m_RelaunchPending` when it actually spawns a ship, next to where it sets `m_LaunchedSomethingAlready`. The else branch in `Update` would clear it on the next frame anyway. Clearing it here means a manual `OnLaunch` message arriving mid-countdown makes `relaunchCountdown` drop to 0 at once instead of one frame late. When `OnLaunch` is given a null prefab nothing spawns, so the flag is left alone there, and the method still returns the previous ship or null as it does now.

There are two more edge cases. First, if `m_ShipPrefab` is null while relaunching is on, the current code sends a useless `OnLaunch` every frame. Under the new code, each send is followed by a fresh countdown. With delay 0 that is still every frame; with a positive delay the pointless sends are spaced out by the delay. Either way nothing spawns, as today.

Second, `OnMoveOffstage` disables the component, so `Update` stops and an in-progress countdown would otherwise resume with a stale deadline when `OnMoveOnstage` re-enables it. The relaunch would then happen instantly on return. I'll have `OnMoveOffstage` clear the pending flag, so that coming back onstage with no ship starts a full delay. That matches the idea that a launcher offstage is paused rather than quietly running down its clock.

Two comments need updating. The header says launches come from `Update` when relaunch is on and the last ship is gone, which now needs "after the relaunch delay". The comment inside `Update` says a replacement spawns once the last ship is destroyed, which would be false for a positive delay. The note about `m_LaunchedSomethingAlready` preventing relaunches before the first launch stays true and is kept.

A test should pin down three things. With the default delay, the relaunch still happens on the first `Update` after the ship is destroyed. With a positive delay, `lastLaunchedShip` stays null until the delay has passed, while `relaunchCountdown` is positive and falling. Turning off `m_RelaunchAutomatically` mid-countdown, or launching manually, resets `relaunchCountdown` to 0. The existing angle, camera and faction assertions do not touch this path and should be unaffected.

@@ -3,7 +3,8 @@
  * launcher. Each launch gives the ship a PilotInterceptor, adding one if none exists, set to
  * launching with the waypoint and controller. It also passes on the launcher's faction and powers
  * the ship on. Launches come from Start's two-shot schedule when a prefab is set, from OnLaunch
- * messages, and from Update when relaunch is on and the last ship is gone.
+ * messages, and from Update when relaunch is on and the last ship is gone, once m_RelaunchDelay
+ * seconds have passed since its loss was noticed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +15,30 @@
 	public Waypoint m_FirstWaypoint;
 	public Vector3 m_UpVector;
 	public bool m_RelaunchAutomatically;
+	// Seconds to wait after the last ship is found gone before relaunching. Zero relaunches at once.
+	public float m_RelaunchDelay = 0.0f;
 	public Transform m_CameraStation;
 	
 	private Camera m_MainCamera;
 	private Combatant.Faction m_Faction;
 	private GameObject m_LastLaunchedShip;
 	private bool m_LaunchedSomethingAlready;
+	private bool m_RelaunchPending;
+	private float m_RelaunchTime;
 	
 	public GameObject lastLaunchedShip {
 		get {
 			return m_LastLaunchedShip;
+		}
+	}
+	
+	// Seconds left until the pending automatic relaunch, or zero when none is pending.
+	public float relaunchCountdown {
+		get {
+			if (!m_RelaunchPending) {
+				return 0.0f;
+			}
+			return Mathf.Max(0.0f, m_RelaunchTime - Time.time);
 		}
 	}
 	
@@ -36,14 +51,26 @@
 	
 	private void Update() {
 		// Destroyed objects compare equal to null in Unity, so with relaunch on, a replacement
-		// spawns once the last ship is destroyed. m_LaunchedSomethingAlready stops this before the
-		// first launch.
+		// spawns once the last ship is destroyed and m_RelaunchDelay seconds have passed since that
+		// was noticed. m_LaunchedSomethingAlready stops this before the first launch.
 		if (m_LaunchedSomethingAlready && m_RelaunchAutomatically && m_LastLaunchedShip == null) {
-			SendMessage("OnLaunch", m_ShipPrefab);
+			if (!m_RelaunchPending) {
+				m_RelaunchPending = true;
+				m_RelaunchTime = Time.time + Mathf.Max(0.0f, m_RelaunchDelay);
+			}
+			if (Time.time >= m_RelaunchTime) {
+				m_RelaunchPending = false;
+				SendMessage("OnLaunch", m_ShipPrefab);
+			}
+		} else {
+			// A ship is alive again, or relaunching was switched off, so drop any countdown.
+			m_RelaunchPending = false;
 		}
 	}
 	
 	private void OnMoveOffstage() {
+		// Coming back onstage without a ship starts a full relaunch delay.
+		m_RelaunchPending = false;
 		enabled = false;
 	}
 
@@ -75,6 +102,7 @@
 			}
 			m_LastLaunchedShip.BroadcastMessage("OnPowerOn");
 			m_LaunchedSomethingAlready = true;
+			m_RelaunchPending = false;
 		}
 		// With a null prefab nothing spawns, and the previous ship, or null, is returned.
 		return m_LastLaunchedShip;
